The account tests leave litter and repeat needless work on every run. Each test points XDG_CONFIG_HOME at a new temp folder and then never puts the old value back, so later tests in the same process inherit a folder that belongs to a finished test. The folder itself, with its konten.json and sometimes a stray ".new" directory, stays in the temp directory forever, one per test per run. Decrypt also repeats the same reflection lookup on every call. The suite should clean up after itself and do that lookup once. The full-list case should also confirm which password the reused place ends up holding.

Each xUnit test gets a fresh instance of the class. The field initializer builds a folder path from the temp path and a 32-digit "N" Guid. The constructor sets XDG_CONFIG_HOME to that path, builds the store, and asserts that store.Path starts with it. Nothing runs after the test. The variable stays set to the last test's folder for the rest of the process. The folder stays on disk wherever Save or Add created it.

Take a run of the nine facts as an example. Today that leaves up to nine Guid-named folders in the temp directory. Add_RefusesBadInputAndFailedSave leaves konten.json plus a directory named like the path with ".new" appended. Repeated runs on a build machine or a developer's box keep adding to that pile, and every directory listing of the temp folder gets slower. After the run, XDG_CONFIG_HOME still names the last test's folder. Any other test class in the same process that reads ApplicationData then lands in a stray folder instead of where it expects.

The fix that fits xUnit is to make the class IDisposable. xUnit calls Dispose on each test instance after the test, so the cleanup pairs naturally with the constructor that did the setup. I record the variable's earlier value in a readonly field before overwriting it. Dispose hands that value back to Environment.SetEnvironmentVariable. When the variable was unset, the saved value is null, and passing null removes the variable again, which is exactly the earlier state.

Deleting the folder needs some care. Load_GivesNoAccountsWithoutAReadableFile starts with a Load that probably never creates anything. So Dispose first checks Directory.Exists and returns early when the folder is absent. The delete has to be recursive, because the config folder sits somewhere under the temp folder and one test also leaves the ".new" directory there.

A cleanup failure must not turn a passing test red, for example when a file is briefly locked. I catch IOException and UnauthorizedAccessException and ignore them. A leftover folder only costs disk space, which is no worse than today. I considered a class fixture or a single shared folder instead. But every test depends on starting from an empty folder, and the constructor comment stresses that the variable must be set before new Accounts(). A per-instance folder with per-instance teardown keeps that isolation intact.

Decrypt today calls typeof(Accounts).GetField("Entropy", NonPublic | Static).GetValue(null) on every call. That is a reflection lookup and an array fetch for a value that cannot change. I move it into a private static readonly byte array, StoreEntropy, initialized once, and Decrypt passes it to ProtectedData.Unprotect with the same CurrentUser scope. The comment about why reflection is needed moves with it and now says the read happens once.

Being a static initializer has one consequence. If the field lookup ever failed, the whole class would fail to initialize, rather than only the tests that call Decrypt. Today's Decrypt already depends on that same field existing, so I accept this. The initializer does not depend on Stored or Alice, so static field order is irrelevant.

The full-list test currently proves only that "USER3" gets number 3 and that the count stays at Accounts.Max. It never checks what the reused place holds afterwards. Add_SameLoginInOtherCaseOnlyChangesPassword already establishes that a case-insensitive match keeps the stored spelling and replaces only the password. So I can assert the same for the full list without guessing new behaviour. Load sorts by number and the numbers are 1 through 6, so accounts[2] is number 3. Its login must still be "user3" and Decrypt of its Protected must give "new". As a neighbour check, accounts[3] must still decrypt to "pw". This raises Decrypt calls in the suite from two to four, all served by the single lookup.

The header comment says each instance points XDG_CONFIG_HOME at a new folder before the store is built, and that Decrypt uses the store's private Entropy. I extend it to say that disposal restores the old value and deletes the folder, and that the entropy is read only once. The comment above the class gets the same note about removal. Both would be incomplete otherwise.

No assertion is loosened. Every existing check keeps its expected values and messages. The constructor's StartsWith assertion still guards against a wrong path, and building the folder from the temp path guarantees that deleting it cannot reach outside the temp area. The imports already cover everything needed. IDisposable and UnauthorizedAccessException come from System, and IOException and Directory come from System.IO.

@@ -1,9 +1,10 @@
 /*
  * Checks Accounts against a konten.json written by hand into a throwaway config folder, reading
  * every result back through Load. Each test instance points XDG_CONFIG_HOME at a new temp folder
- * before the store is built. Save writes raw JSON, Added demands acceptance, and Decrypt reverses
- * the password protection with the store's private Entropy. Alice and Kept list the fields that a
- * replacing Add and Touch must leave alone.
+ * before the store is built and, when disposed, puts the old value back and deletes the folder.
+ * Save writes raw JSON, Added demands acceptance, and Decrypt reverses the password protection
+ * with the store's private Entropy, which is read by reflection only once. Alice and Kept list the
+ * fields that a replacing Add and Touch must leave alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 namespace Seltevel.Launcher
 {
     // Each test gets a fresh ApplicationData folder (XDG_CONFIG_HOME under Mono), never the
-    // user's own konten.json.
-    public sealed class AccountsTests
+    // user's own konten.json, and removes that folder again after the test.
+    public sealed class AccountsTests : IDisposable
     {
         /// <summary>
         /// The "N" format gives 32 hex digits without hyphens; xUnit builds a new instance per
@@ -26,14 +27,38 @@
         /// </summary>
         private readonly string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         private readonly Accounts store;
+        // The value XDG_CONFIG_HOME had before this test, put back by Dispose; null means unset.
+        private readonly string previous;
 
         public AccountsTests()
         {
             // This must come before new Accounts(); the assertion below confirms that the store's
             // path landed inside the temp folder.
+            previous = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder);
             store = new Accounts();
             Assert.StartsWith(folder, store.Path);
+        }
+
+        // xUnit disposes each instance after its test. Restoring the variable keeps later tests in
+        // the same process out of this folder, and deleting the folder keeps the temp directory from
+        // filling up with one konten.json per test and run.
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previous);
+            if (!Directory.Exists(folder)) return;
+            try
+            {
+                // Recursive, because a test may leave the ".new" directory beside konten.json.
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A leftover folder only costs disk space; it must not fail a test that passed.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         // Writes konten.json; single quotes stand for double quotes.
@@ -54,12 +79,13 @@
             return nr;
         }
 
+        // Unprotect needs the same entropy and CurrentUser scope that the store used, so the private
+        // static field is read by reflection, once for the whole class rather than on every call.
+        private static readonly byte[] StoreEntropy = (byte[])typeof(Accounts).GetField("Entropy", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+
         private static string Decrypt(string stored)
         {
-            // Unprotect needs the same entropy and CurrentUser scope that the store used, so the
-            // private static field is read by reflection.
-            byte[] entropy = (byte[])typeof(Accounts).GetField("Entropy", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            return Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(stored), entropy, DataProtectionScope.CurrentUser));
+            return Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(stored), StoreEntropy, DataProtectionScope.CurrentUser));
         }
 
         /// <summary>
@@ -172,7 +198,14 @@
             Assert.Equal("All 6 places are taken. Remove an account first.", store.Add("user7", "pw", out nr));
             // When the list is full, a login matching in another case still reuses its number 3.
             Assert.Equal(3, Added("USER3", "new"));
-            Assert.Equal(Accounts.Max, store.Load().Count);
+            List<Account> accounts = store.Load();
+            Assert.Equal(Accounts.Max, accounts.Count);
+            // The reused place keeps its lowercase login and now holds the new password; its
+            // neighbour keeps the old one.
+            Account a3 = accounts[2];
+            Assert.Equal("user3", a3.Login);
+            Assert.Equal("new", Decrypt(a3.Protected));
+            Assert.Equal("pw", Decrypt(accounts[3].Protected));
         }
 
         [Fact]
